A parameter row stores each of its two type references twice: once as a guid and once as a copied name. Nothing in the entity keeps the two together. Callers assign the four properties one at a time, so a guid can end up paired with another type's name. When a tab type or column type is renamed, nothing helps find and refresh the stale copies. A name that is too long or null is only caught when the row is saved.

The entity should set each reference as a guid-and-name pair, checked against the real column limits. It should also let callers refresh a copied name after a rename and report whether the row changed.

Today `tInfoParameter` is a plain bag of properties. Four of them describe the two references a parameter holds: `sGuidtInfoParameterTabType` with `sNametInfoParameterTabType`, and `sGuidtInfoParameterColumnType` with `sNametInfoParameterColumnType`. The doc comment on the tab type name already says the name is a stored copy that must be rewritten when the type is renamed. The class offers nothing to do that, and nothing stops a caller from setting one half of a pair and forgetting the other.

The limits that matter sit only in `tInfoParameter_Mapping`. The mapping makes all four columns required and non-Unicode, with a maximum of 100 for the tab type name and 50 for the other three. Because those numbers appear only as literals in the mapping, code that fills an entity cannot check against them. A name that is too long or null is probably only rejected at save time, far from the code that produced it.

I want the two limits to live in one place that both sides read. I will put public constants on the entity: `GuidMaxLength` is 50, `TabTypeNameMaxLength` is 100 and `ColumnTypeNameMaxLength` is 50. The four type-reference lines in the mapping will then use these constants instead of literals. The values are identical, so the schema and the stored format do not move. I leave `sID`, `sName` and `sRemark` as literals because they have nothing to do with type references. The existing comment about 200, 100 and 50 stays true.

I considered adding `[Required]` and `[StringLength]` attributes on the properties instead. That would duplicate the numbers a third time, and it still would not tie a guid to its name. Methods on the entity can enforce the pairing. So I add `SetTabType(guid, name)` and `SetColumnType(guid, name)`, which check both values and assign both properties together. I also add `RenameTabType(guid, newName)` and `RenameColumnType(guid, newName)`. Each returns true only when the row references that guid and its stored name actually changes. The return value lets a rename job touch and save only the rows that need it, probably through the existing repository.

All four methods share one private static check. It rejects a null or empty guid, a guid longer than `GuidMaxLength`, a null name, and a name longer than the limit passed in. It throws `ArgumentException` with the parameter name. That needs `using System;`, which the file does not import yet, and it also covers `StringComparison`. An empty name is not rejected, because the mapping only forbids null; I do not want to be stricter than the database here.

The rename methods compare the guid with `OrdinalIgnoreCase`, since guid text may be stored in either case in a varchar column. The name comparison is `Ordinal`, because a change of letter case in a name is a real change worth saving. If the guid does not match, the method returns false before any check, so a bulk rename can pass every row through it safely. If the guid matches but the new name is too long, the method throws rather than quietly skipping the row.

Two examples. Take a row whose tab type guid is "7F3A" and whose name is "电压". Today a caller would write the name property directly, and nothing confirms the row belongs to that type. With the new code, `RenameTabType("7f3a", "电压等级")` matches the guid despite the case, stores "电压等级" and returns true. Calling it again returns false, and so does calling it with guid "9C01". As a second example, `SetColumnType("ab", name)` with a 60-character name leaves today's properties untouched and throws. A 50-character name is accepted and both column-type properties are assigned.

The properties keep their public setters. The repository and any existing code that assigns them still compile and behave as before. The new members are constants and methods, which EF does not treat as mapped columns, so the model is unchanged. Tests should cover four things. The mapping still reports max lengths 50, 100, 50 and 50 on the four columns. The set methods assign both halves or neither. The rename methods return false for a foreign guid and for an unchanged name. Names at exactly the limit pass, and one character over throws.

@@ -3,6 +3,7 @@
  * here, the key is sID rather than sGuid. Each row carries both the guid and the name of its tab
  * type and of its column type.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace ProjectManageApp.Domain
 {
@@ -25,16 +26,24 @@
             // sRemark allows 200 characters and the tab-type name allows 100; the other strings
             // stop at 50.
             this.Property(t => t.sRemark).HasColumnName("sRemark").IsRequired().IsUnicode(false).HasMaxLength(200);
-            this.Property(t => t.sGuidtInfoParameterTabType).HasColumnName("sGuidtInfoParameterTabType").IsRequired().IsUnicode(false).HasMaxLength(50);
-            this.Property(t => t.sNametInfoParameterTabType).HasColumnName("sNametInfoParameterTabType").IsRequired().IsUnicode(false).HasMaxLength(100);
-            this.Property(t => t.sGuidtInfoParameterColumnType).HasColumnName("sGuidtInfoParameterColumnType").IsRequired().IsUnicode(false).HasMaxLength(50);
-            this.Property(t => t.sNametInfoParameterColumnType).HasColumnName("sNametInfoParameterColumnType").IsRequired().IsUnicode(false).HasMaxLength(50);
+            this.Property(t => t.sGuidtInfoParameterTabType).HasColumnName("sGuidtInfoParameterTabType").IsRequired().IsUnicode(false).HasMaxLength(tInfoParameter.GuidMaxLength);
+            this.Property(t => t.sNametInfoParameterTabType).HasColumnName("sNametInfoParameterTabType").IsRequired().IsUnicode(false).HasMaxLength(tInfoParameter.TabTypeNameMaxLength);
+            this.Property(t => t.sGuidtInfoParameterColumnType).HasColumnName("sGuidtInfoParameterColumnType").IsRequired().IsUnicode(false).HasMaxLength(tInfoParameter.GuidMaxLength);
+            this.Property(t => t.sNametInfoParameterColumnType).HasColumnName("sNametInfoParameterColumnType").IsRequired().IsUnicode(false).HasMaxLength(tInfoParameter.ColumnTypeNameMaxLength);
 
         }
     }
 
     public class tInfoParameter
     {
+        /// <summary>
+        /// Column limits shared with tInfoParameter_Mapping, so code that sets a type reference
+        /// checks the same lengths the database enforces.
+        /// </summary>
+        public const int GuidMaxLength = 50;
+        public const int TabTypeNameMaxLength = 100;
+        public const int ColumnTypeNameMaxLength = 50;
+
         //主键
         [Display(Name = "主键")]
         public string sID { set; get; }
@@ -67,5 +76,52 @@
         //列名称
         public string sNametInfoParameterColumnType { get; set; }
 
+        //设置种类: guid and stored name are always assigned together
+        public void SetTabType(string guid, string name)
+        {
+            CheckTypeReference(guid, name, TabTypeNameMaxLength);
+            this.sGuidtInfoParameterTabType = guid;
+            this.sNametInfoParameterTabType = name;
+        }
+
+        //设置列类型: guid and stored name are always assigned together
+        public void SetColumnType(string guid, string name)
+        {
+            CheckTypeReference(guid, name, ColumnTypeNameMaxLength);
+            this.sGuidtInfoParameterColumnType = guid;
+            this.sNametInfoParameterColumnType = name;
+        }
+
+        /// <summary>
+        /// Refreshes the stored tab type name after that type is renamed. Returns true only when
+        /// this row references the guid and the stored name actually changes.
+        /// </summary>
+        public bool RenameTabType(string guid, string newName)
+        {
+            if (!string.Equals(this.sGuidtInfoParameterTabType, guid, StringComparison.OrdinalIgnoreCase)) return false;
+            CheckTypeReference(guid, newName, TabTypeNameMaxLength);
+            if (string.Equals(this.sNametInfoParameterTabType, newName, StringComparison.Ordinal)) return false;
+            this.sNametInfoParameterTabType = newName;
+            return true;
+        }
+
+        //Same as RenameTabType, for the stored column type name
+        public bool RenameColumnType(string guid, string newName)
+        {
+            if (!string.Equals(this.sGuidtInfoParameterColumnType, guid, StringComparison.OrdinalIgnoreCase)) return false;
+            CheckTypeReference(guid, newName, ColumnTypeNameMaxLength);
+            if (string.Equals(this.sNametInfoParameterColumnType, newName, StringComparison.Ordinal)) return false;
+            this.sNametInfoParameterColumnType = newName;
+            return true;
+        }
+
+        private static void CheckTypeReference(string guid, string name, int nameMaxLength)
+        {
+            if (string.IsNullOrEmpty(guid) || guid.Length > GuidMaxLength)
+                throw new ArgumentException("类型Guid不能为空且不能超过" + GuidMaxLength + "个字符", "guid");
+            if (name == null || name.Length > nameMaxLength)
+                throw new ArgumentException("名称不能为空且不能超过" + nameMaxLength + "个字符", "name");
+        }
+
     }
 }
